Text typed in the group chat box isn't tied to its group. If the window closes for any reason, such as the game starting or the chat being lost, the text is gone. If the player switches straight to another group, it stays in the box and can be sent to the wrong people.

Unsent text should belong to its group: put aside on closing or switching, and back in the box, with a short note, at the next join. Leaving the group or changing profile discards it. A send settled by the snapshot that ends the chat should also be honoured, so failed text is kept and an unechoed line is still shown and logged.

The compose box is one string, `Compose`, shared by every group this view model opens. Nothing records which group the text was typed for. That causes two opposite faults: the text disappears when it should survive, and it survives when it should not follow the player.

The loss is in `End`. Every way of ending the window runs through it, and it sets `Compose = ComposeNote = ""` without looking at what was there. If the player closes the window on purpose, that is a nuisance. If the window closes because the chat was lost or the game started, the player had no chance to save a half-written line.

The leak is in `Join`. When a group is already open, the method keeps a tail on the old group and then moves on to the new one. On the way it clears `ComposeNote` but never touches `Compose`. Say the player has typed "meet at the gate" for group A and opens group B. Today the box still reads "meet at the gate" under B's name, one click from going to the wrong group.

The remedy is a small dictionary of unsent text by group id, filled when a group stops being the open one and read when it is joined. I compare keys with `StringComparer.OrdinalIgnoreCase`, because `GroupLeft` already compares group ids that way. With that in place, switching from A to B stores "meet at the gate" under A and shows B an empty box, or B's own text if it has any. Going back to A brings the line back.

I considered simply emptying the box on a switch. That stops the misdirected line, but it turns the leak into another loss. Writing the text to disk beside the log is the other extreme. It would change what is stored for a profile, and a half-typed line does not deserve that. Keeping it in memory covers closing, switching and reopening, and it is honest that quitting the program forgets it.

The order inside `Join` matters. The old group's text has to be put aside while `GroupId` still names the old group, so it goes beside `KeepTail`, under the same `Open` check. The new group's text can only be fetched once `GroupId` names the new one, so that happens where the note is cleared today, just after the phase becomes `Joining`.

Fetching takes the entry out of the dictionary instead of copying it. While a group is open, its text lives only in `Compose`, and the dictionary holds only groups that are not open. Without that rule, a restored line that the player then sends would leave a stale copy behind, and it would reappear at the next join. With it, closing with an empty box stores nothing, and there is nothing old to find.

A failed join needs no special handling. The text is back in the box as soon as joining starts, and a join that fails ends through `End`, which puts it aside again. If the player's "brb" is restored and the server turns the join down, the next attempt still shows "brb". Text that is only whitespace is not worth keeping, so a box holding three spaces counts as empty.

Leaving a group is different, because its kept lines are cleared too, and its unsent text should go with them. Removing the entry at the top of `GroupLeft` handles a group that is not open, and also one whose window closed quietly before the leave was reported. It is not enough for the open group: `End` runs afterwards and would store the box again. So the box is emptied just before that call, and `End` finds nothing to keep.

`SetLog` starts over with another log, probably for another profile, and two profiles could well belong to the same group. The dictionary is therefore cleared there. If a window were still open at that moment, `GroupId` becomes empty while `Compose` keeps its text. The helper that puts text aside does nothing without a group id, so the earlier profile's words cannot slip in afterwards under an empty key.

There is one more gap at the end of a chat. The "in" state calls `ApplySend`, but the left, lost, removed and gone states only read lines and then end. If the same snapshot also says the last send failed, nobody looks, and the reset in `End` forgets the send. I want those states to settle it first, after the lines are read, which is the order "in" already follows. From how a failure is treated while in the chat, I expect the text to return to an empty box, where `End` then keeps it. The same call also means a line reported as sent without an echo is shown and logged, not dropped, and that is a visible change I intend.

A send with no answer at all when the window closes is a different matter, and I leave it alone. It may well have reached the group, and offering it again would invite the player to say the same thing twice. Only text still in the box, or text the client has reported as failed, is treated as unsent.

Text that appears by itself could puzzle someone who has forgotten typing it, so the existing `ComposeNote` says where it came from. That note should not outlive its use. The toolkit's change hook for `Compose` clears it at the first change, and only when it is this note, so a message about filtered characters stays as it is. The text has to be set before the note when restoring, or the hook would wipe the note straight away. The window probably already shows `ComposeNote` beside the box, so I expect no work in the view.

Tests should pin down the switch in both directions: type in A, join B, expect an empty box, return to A, expect the exact text and the note. They should also cover closing and rejoining, a failed join followed by another try, a restored line that is sent and does not come back, `GroupLeft` for both an open and a closed group, and `SetLog` in between. One more should deliver a "lost" snapshot that carries a failed send and check that the next join offers that text.

@@ -19,6 +19,7 @@
     public const string DialogTitle = "Group Chat";
     public const string ExitQuestion = "Exit Group Chat?";
     public const string FilteredNote = "Group chat can't send some of those characters, so they were left out.";
+    public const string DraftNote = "This wasn't sent the last time you had this group's chat open.";
 
     private readonly ISocialSession _social;
     private readonly IDialogs _dialogs;
@@ -32,6 +33,10 @@
     private string? _sentLine;            // the line the current send said, until it settles
     private string? _quietlyEnded;
     private string? _goneQuietly;
+
+    // Text typed for a group and not sent, by group id. Only groups that aren't open are in here:
+    // the open group's text is in Compose. It's kept in memory only.
+    private readonly Dictionary<string, string> _drafts = new(StringComparer.OrdinalIgnoreCase);
 
     public ObservableCollection<GroupChatLineItem> Lines { get; } = [];
     public ObservableCollection<GroupChatMemberItem> Members { get; } = [];
@@ -100,11 +105,14 @@
     }
 
     /// <summary>
-    /// Takes the log to keep lines in and clears the view, the unread counts and any tail left from before.
+    /// Takes the log to keep lines in and clears the view, the unread counts, the unsent text kept per group and any tail left from before.
     /// </summary>
     public void SetLog(GroupChatLog log)
     {
         _log = log;
+        // Two profiles can be in the same group, so text typed under one mustn't turn up under
+        // the other.
+        _drafts.Clear();
         ClearUnread();
         Lines.Clear();
         GroupName = MyHandle = GroupId = "";
@@ -134,7 +142,13 @@
         if (!GroupChatFiles.Join(pid, token, group.Id, mine?.Slot is int slot and >= 0 ? slot : 0, mine?.Hid ?? "")) return false;
         // Switching from another open group keeps a tail on the old one, so lines still written
         // for it are logged for a while after the switch.
-        if (Open) KeepTail();
+        if (Open)
+        {
+            KeepTail();
+            // GroupId still names the old group here, so the text in the box is put aside for that
+            // one and doesn't follow the player into the new group.
+            KeepDraft();
+        }
         ReadTail();
         long seq = _social.Last.GroupChat?.LineSeq ?? 0;               // lines already in the client's file aren't posted as new
         if (_tailGroup is { } t && string.Equals(t, group.Id, StringComparison.OrdinalIgnoreCase))       // rejoining the group just left: what the tail read is already logged
@@ -155,7 +169,7 @@
         MyHandle = mine?.Name ?? _social.AccountName;
         ShowTimes = _timesWanted();
         Current = Phase.Joining;
-        ComposeNote = "";
+        RestoreDraft();
         LoadHistory();
         RefreshMembers(group);
         WakeTick();
@@ -180,6 +194,38 @@
     void TrimLines()
     {
         while (Lines.Count > 500) Lines.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Puts aside the unsent text in the box for the open group, to be there when the group is
+    /// next joined.
+    /// </summary>
+    void KeepDraft()
+    {
+        // With no group id there is nothing to keep the text for: SetLog has run since it was
+        // typed.
+        if (GroupId.Length == 0 || Compose.Trim().Length == 0) return;
+        _drafts[GroupId] = Compose;
+    }
+
+    /// <summary>
+    /// Fills the box with the text put aside for the group being joined, or empties it when there
+    /// is none.
+    /// </summary>
+    void RestoreDraft()
+    {
+        // The text is taken out, not copied. Once it has been sent or deleted, no old copy is
+        // left to come back at the next join.
+        bool kept = _drafts.Remove(GroupId, out string? draft);
+        // The note is set after the text, because a change of the text clears it.
+        Compose = draft ?? "";
+        ComposeNote = kept ? DraftNote : "";
+    }
+
+    // The note about restored text goes at the first change to it. Other notes stay.
+    partial void OnComposeChanged(string value)
+    {
+        if (ComposeNote == DraftNote) ComposeNote = "";
     }
 
     internal void Tell(string text) => _dialogs.Info(DialogTitle, text);
@@ -248,11 +294,12 @@
         ClearUnread();
     }
 
-    // The group was left or the player removed from it: its log and unread count go. True when the window was closed for it.
+    // The group was left or the player removed from it: its log, unsent text and unread count go. True when the window was closed for it.
     public bool GroupLeft(string groupId, string message)
     {
-        // The group's log is cleared even when it isn't the open one.
+        // The group's log and unsent text are cleared even when it isn't the open one.
         _log?.Clear(groupId);
+        _drafts.Remove(groupId);
         WakeTick();
         if (_unread.Remove(groupId)) UnreadChanged?.Invoke();
         if (_tailGroup is { } g && string.Equals(g, groupId, StringComparison.OrdinalIgnoreCase)) _tailGroup = null;
@@ -263,6 +310,8 @@
         if (endedQuietly) { Lines.Clear(); Ended?.Invoke(message); return true; }
         if (!Open || !SameGroup(groupId)) return false;
         Lines.Clear();
+        // The box is emptied first, so End finds no text to keep for a group that's been left.
+        Compose = "";
         End(message);
         return true;
     }
@@ -296,6 +345,8 @@
         _gate.Reset();
         _sentLine = null;
         Current = Phase.Out;
+        // Unsent text is put aside before the box is emptied, whatever ended the window.
+        KeepDraft();
         Compose = ComposeNote = "";
         Members.Clear();
         Count = "";
@@ -441,10 +492,14 @@
             case "left" or "lost":                 // asked to leave, or the chat was lost
             case "left:handle":
                 ReadLines(gc);
+                // A send can settle in the snapshot that ends the chat. It's applied before End,
+                // so the text of a failed one is back in the box for End to keep.
+                ApplySend(gc);
                 End(null);
                 return;
             case "removed" or "gone":              // the PC wasn't in the group, or isn't any more
                 ReadLines(gc);
+                ApplySend(gc);                     // as above, before any of the ways to end below
                 // GroupId is still set, because End doesn't clear it. GroupLeft later matches it
                 // through _quietlyEnded.
                 if (_social.LeavingGroupId is { } leaving && SameGroup(leaving)) { _quietlyEnded = GroupId; End(null); return; }   // the group was left through the client
